The rookie guide does not reliably point at the control it is attached to. The marker sits in the middle only for certain combinations of anchors and pivot, and otherwise lands on a corner or edge. The two lines head for a position recorded once at the start, so if the control moves while the animation plays, for example in a panel that slides in, they meet somewhere else. The marker and both lines should aim at the control's actual middle and stay on it as it moves or resizes. For a control that stays still, pace and look must not change.

The guide has one job, which is to show a new player where to press. Two separate decisions in the present code can make it point at the wrong place. One is how Start chooses the marker's local position, and the other is how Update uses the world position that Start derives from it.

Start reads sizeDelta and looks at anchorMin. When anchorMin is (0, 1), it offsets the marker by half of sizeDelta to the right and down. For any other anchor it leaves the marker at the local origin. The local origin of a child is the parent's pivot, so the correct offset depends on the pivot, which this code never consults.

Take a 200x80 control anchored at the top left. With a top left pivot, the present offset of (100, -40, 0) is the middle, so that case is right. With a central pivot, the same offset is the bottom right corner, because the middle is then (0, 0). The opposite mistake happens to a centrally anchored control with a top left pivot: the marker stays at the origin, which is the control's top left corner.

There is also a problem with sizeDelta itself. It equals the size only when the anchors coincide on that axis. A control with anchorMin (0, 1) and anchorMax (1, 1) can have a sizeDelta.x of 0 and still be as wide as its parent, and the present code would then give no horizontal offset at all.

RectTransform.rect solves these cases together. It is the real rectangle, measured from the pivot, so rect.center is the middle in exactly the space that the marker's localPosition uses. It gives (100, -40) for the top left pivot and (0, 0) for the central one, with no branch on anchors. I prefer this to adding more anchor cases, because the anchors are the wrong input in the first place.

The second fault is that vectTo is taken once. The marker is a child of the control and travels with it, but the lines ease towards a fixed world point. Suppose Start runs while the control is at world x 300, and the control then slides to 500. The vertical line keeps being pulled towards 300 while the marker ends up at 500, so the lines cross away from the button they are meant to show.

Refreshing vectTo every frame is necessary but not sufficient. The lines are also children of the control, so its movement carries them along on both axes. Update eases the vertical line only in x and reuses whatever y it currently has. If the control drops by 60 units, the vertical line stays 60 units lower for the rest of the animation, and nothing brings it back. Easing from the current position therefore mixes the animation with the parent's movement.

I could parent the lines somewhere else, but that would probably change their draw order and would stop them from disappearing together with the control. Instead I keep the hierarchy and stop reading positions back from the transforms. Start remembers each line's world start position, and a single number, m_fRemain, holds the share of the way still to go. Each frame the vertical line's x is interpolated between the current target and its start, and its y and z come straight from the start position. The cross line does the same with y.

This keeps the easing identical for a still control. With a target at x 300, a line starting at x 0 and a frame of 0.016 s, the present Lerp uses a factor of 0.064 and moves the line to 19.2. Under the new code m_fRemain becomes 0.936, and the interpolation between 300 and 0 also gives 19.2. A second such frame gives about 37.17 both ways. Mathf.Lerp clamps its factor as Vector3.Lerp does, so a very long frame still lands exactly on the target.

For the control that slides from 300 to 500, the new result follows the live target. When m_fRemain is 0.05, the line is at 475, which is 5 percent of the way short of 500. It closes the remaining distance as m_fRemain shrinks, so it no longer settles on the old 300.

The rings can use the same number. Their scale goes from 1 to 0.5 and the out ring's angle goes from 180 to 0, so after the first 0.016 s frame they are at 0.968 and 168.48, just as under the present Lerps. The hide timer can then test the computed angle instead of an angle read back from localEulerAngles. It still starts below 10 degrees, that is, once m_fRemain is under one eighteenth, and the delay stays at 500.

The marker has to be placed every frame, including after the lines are hidden, because a layout change can alter the control's rectangle without the player having clicked. So its placement goes before the branch on flag, while the lines and rings are posed only inside that branch. The localPosition that Start first copies from the control onto the clone becomes pointless, since the marker is placed properly before Start ends, and I drop it.

I keep this work in Update. If another script moves the control later in the same frame, the lines can be off by that one frame's movement, but the next Update places them afresh and no error accumulates. Moving to LateUpdate would narrow that gap, but it would also run the animation after click handling in the frame where the guide closes, and the hide timer could then be started just after ReSet has cleared it. The component is attached with AddComponent<RookieGuide>() and looked up with GetComponent, and neither use is affected, because no public member changes.

A test should pin the marker's local position for a 200x80 control: (100, -40) with a top left pivot and (0, 0) with a central one, whatever the anchors. It should move the control halfway through the animation and check that the vertical line converges on the new x while keeping its starting y, with the mirrored check for the cross line. It should also step a still control through fixed frame times and compare the line positions and the moment the timer starts with the values the present formula gives.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-off pointer animation over the UI control it is attached to. Start clones a guide
  * marker and two line markers under the control, hooks the control's click or toggle to close the
- * guide, and records the point the lines move to. Update eases the lines onto that point while
- * shrinking and turning the marker's out ring; once the ring's angle drops under 10, a timer hides
- * the lines. ReSet or ReSetTg tears it all down and sends C2L_GUIDE_CLOSE to Lua.
+ * guide, and records where the lines start. Update keeps the marker on the middle of the control,
+ * even while the control moves or resizes, and eases the lines from their start onto that point
+ * while shrinking and turning the marker's out ring; once the ring's angle drops under 10, a timer
+ * hides the lines. ReSet or ReSetTg tears it all down and sends C2L_GUIDE_CLOSE to Lua.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,34 @@
     GameObject vertical;
     GameObject cross;
 
+    /// <summary>
+    /// Angle of the out ring when the animation starts; it turns down toward 0.
+    /// </summary>
+    const float RING_START_ANGLE = 180;
+
+    /// <summary>
+    /// Once the out ring's angle is below this, the timer that hides the lines is started.
+    /// </summary>
+    const float RING_HIDE_ANGLE = 10;
+
+    /// <summary>
+    /// World position of the control's middle, where the lines meet. Taken again every frame.
+    /// </summary>
     Vector3 vectTo;
+
+    /// <summary>
+    /// World positions the two lines start from.
+    /// </summary>
+    Vector3 m_kVerticalStart;
+    Vector3 m_kCrossStart;
+
+    RectTransform m_kControl;
+    Transform m_kMarker;
+
+    /// <summary>
+    /// Share of the animation still to go: 1 at the start, easing toward 0.
+    /// </summary>
+    float m_fRemain;
 
     Canvas m_kCanvas;
 
@@ -44,6 +72,8 @@
     {
         flag = true;
         flagTime = true;
+        m_fRemain = 1;
+        m_kControl = this.gameObject.GetComponent<RectTransform>();
 
         GameObject btn = this.gameObject;
 
@@ -74,12 +104,14 @@
         cross.SetActiveExt(true);
         guidCopy.SetActiveExt(true);
 
-        guidCopy.transform.localPosition = btn.transform.localPosition;
         vertical.transform.localScale = new Vector3(1, 1, 1);
         cross.transform.localScale = new Vector3(1, 1, 1);
 
-        vertical.transform.position = verticalPrefab.transform.position;
-        cross.transform.position = crossPrefab.transform.position;
+        // The lines are children of the control, so they are carried along whenever it moves. Their
+        // start is kept in world space, and PlaceLines works from that instead of from where the
+        // lines currently are.
+        m_kVerticalStart = verticalPrefab.transform.position;
+        m_kCrossStart = crossPrefab.transform.position;
         guidCopy.transform.localScale = new Vector3(1, 1, 1);
 
         // A Button gets ReSet and a KToggle gets ReSetTg; with neither, a Button is added so that
@@ -101,24 +133,12 @@
         GameObject guidObj = btn.GetComponent<RectTransform>().FindChild("guide").gameObject;
         inObj = guidObj.GetComponent<RectTransform>().FindChild("in").gameObject;
         outObj = guidObj.GetComponent<RectTransform>().FindChild("out").gameObject;
-        inObj.transform.localScale = new Vector3(1, 1, 1);
-        outObj.transform.localScale = new Vector3(1, 1, 1);
-        outObj.transform.localEulerAngles = new Vector3(0, 0, -180);
-
-        Vector2 size = this.gameObject.GetComponent<RectTransform>().sizeDelta;
-        // The marker is offset by half the control's size only when anchorMin is (0,1); for
-        // example, a 200x80 control puts it at (100, -40, 0). Any other anchor leaves it at the
-        // local origin.
-        if (this.gameObject.GetComponent<RectTransform>().anchorMin.x == 0)
-            if (this.gameObject.GetComponent<RectTransform>().anchorMin.y == 1)
-                guidObj.transform.localPosition = new Vector3(size.x / 2, -size.y / 2, 0);
-            else
-                guidObj.transform.localPosition = new Vector3(0, 0, 0);
-        else
-            guidObj.transform.localPosition = new Vector3(0, 0, 0);
-
-        // World position: the vertical line slides to its x and the cross line slides to its y.
-        vectTo = guidObj.transform.position;
+        m_kMarker = guidObj.transform;
+
+        // With m_fRemain at 1 this is the opening pose: lines at their start, rings at full size.
+        PlaceMarker();
+        PlaceLines();
+        PoseRings();
         m_bUpdate = true;
     }
 
@@ -126,20 +146,18 @@
     {
         if (!m_bUpdate)
             return;
+
+        // Also done after the lines are hidden, because the control can still be resized then.
+        PlaceMarker();
+
         if (flag == true)
         {
             // Lerping from the current value with factor deltaTime*speed closes a fixed share of
             // the remaining gap each frame. At 0.016 s that is 0.016 x 4 = 0.064, about 6 percent,
             // so the motion eases out and never quite arrives.
-            vertical.transform.position = Vector3.Lerp(vertical.transform.position,
-                new Vector3(vectTo.x, vertical.transform.position.y, vertical.transform.position.z), Time.deltaTime * speed);
-            cross.transform.position = Vector3.Lerp(cross.transform.position,
-                new Vector3(cross.transform.position.x, vectTo.y, cross.transform.position.z), Time.deltaTime * speed);
-            inObj.transform.localScale = Vector3.Lerp(inObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * speed);
-            outObj.transform.localScale = Vector3.Lerp(outObj.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * speed);
-            // localEulerAngles reads back in 0..360, so the -180 set in Start comes back as 180,
-            // and this turns it down toward 0.
-            outObj.transform.localEulerAngles = Vector3.Lerp(outObj.transform.localEulerAngles, new Vector3(0, 0, 0), Time.deltaTime * speed);
+            m_fRemain = Mathf.Lerp(m_fRemain, 0, Time.deltaTime * speed);
+            PlaceLines();
+            PoseRings();
         }
         else
         {
@@ -148,7 +166,7 @@
 
         // Fires once, when the out ring is within 10 degrees of zero; the timer callback stops the
         // full animation, sets the ring to 0.6 and hides both lines.
-        if (outObj.transform.localEulerAngles.z < 10 && flagTime == true)
+        if (RING_START_ANGLE * m_fRemain < RING_HIDE_ANGLE && flagTime == true)
         {
             flagTime = false;
             time = SingletonMonoBehaviour<GlobalTimer>.GetInstance().AddTimer(500, () =>
@@ -165,6 +183,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the marker on the middle of the control and makes that point the target of the lines.
+    /// </summary>
+    void PlaceMarker()
+    {
+        // rect is measured from the control's pivot, which is also the local origin of its
+        // children, so its center is right for any anchors. A 200x80 control gives (100, -40)
+        // with a top left pivot and (0, 0) with a central one.
+        Vector2 center = m_kControl.rect.center;
+        m_kMarker.localPosition = new Vector3(center.x, center.y, 0);
+
+        // World position: the vertical line slides to its x and the cross line slides to its y.
+        vectTo = m_kMarker.position;
+    }
+
+    /// <summary>
+    /// Puts each line between its start and the target, on the one axis it slides along. The other
+    /// axes are held at the start, so a moving control does not drag the lines with it.
+    /// </summary>
+    void PlaceLines()
+    {
+        vertical.transform.position = new Vector3(
+            Mathf.Lerp(vectTo.x, m_kVerticalStart.x, m_fRemain), m_kVerticalStart.y, m_kVerticalStart.z);
+        cross.transform.position = new Vector3(
+            m_kCrossStart.x, Mathf.Lerp(vectTo.y, m_kCrossStart.y, m_fRemain), m_kCrossStart.z);
+    }
+
+    /// <summary>
+    /// Shrinks both rings from full to half size and turns the out ring down toward 0.
+    /// </summary>
+    void PoseRings()
+    {
+        float scale = Mathf.Lerp(0.5f, 1, m_fRemain);
+        inObj.transform.localScale = new Vector3(scale, scale, scale);
+        outObj.transform.localScale = new Vector3(scale, scale, scale);
+        outObj.transform.localEulerAngles = new Vector3(0, 0, RING_START_ANGLE * m_fRemain);
+    }
+
     public void ReSet()
     {
         // Clears the pending hide timer before the objects its callback uses are destroyed below.
